When one of the two recovery requests fails, the super bonus recovery check can leave the respin flag on from that check or an earlier one. Each check should reflect only its own responses: a failed recovery request counts as no respin, and the respin flag never stays on without recovery.

CheckSuperBonusRecovery clears _recoverNeed on entry but leaves _recoverRespin and _bonusForRecovery as the previous run left them. It also writes _recoverRespin as soon as the first response arrives, before it knows whether the user bonuses can be loaded. So the fields can end up mixing two checks, or describing half of one.

Take a check where the recovery call returns respinRecover true and the user bonuses call fails. Today that ends with _recoverNeed false and _recoverRespin true, which claims a respin to resume while saying nothing needs resuming. If the next check's recovery call fails but its bonuses load, the old true still selects the RESPIN_MEGABONUS branch and _recoverNeed becomes true on an answer the server did not give this time. With the new lines the first check ends with both flags false, and the second goes to the MEGA_BONUS lookup.

Clearing all three fields on entry fixes the carry-over but not the half-finished case, because the flag would still be set before the second call. Holding the response in a local and setting _recoverRespin together with _recoverNeed, after the lookup, covers both, including an exception thrown by the lookup. Clearing the flag in the failure branch and again in the catch would also work, but it spreads one rule over several exits. I keep recovery on when the respin flag is true and no RESPIN_MEGABONUS entry exists, since the existing comment describes that as intended.

Callers can notice one difference: the lobby passes IsNeedRecovery to its bottom panel, and a repeated read whose recovery call fails may now give false where the stale flag gave true. I accept that, because a first read with the same failure already behaves this way. Tests should pin both sequences above, plus a respin with both calls succeeding, which must still set both flags. The sub-stage probably receives both flags, so the pair should be asserted together.

@@ -115,33 +115,36 @@
 		}
 
 		/// <summary>
-		/// Resets _recoverNeed, then reads the respin flag. If the recovery call fails, the
-		/// previous _recoverRespin value is kept. The user bonuses then decide which saved bonus to
-		/// resume. Any exception returns false.
+		/// Clears the recovery state of any earlier check, then reads the respin flag; a failed
+		/// recovery call counts as no respin. The user bonuses then decide which saved bonus to
+		/// resume. _recoverRespin is only ever set together with _recoverNeed. Any exception
+		/// returns false.
 		/// </summary>
 		private async Task<bool> CheckSuperBonusRecovery()
 		{
 			bool result = false;
-			_recoverNeed = false;
+			bool respinRecover = false;
+			_recoverNeed = _recoverRespin = false;
+			_bonusForRecovery = null;
 			try
 			{
 				SafeCallResult<SuperBonusRecoveryResponse> recoveryResponse = await _requestFacade.SafeCall(() => GetSuperBonusRecovery(), _stageManager.CurrentStage.Screen);
 				if(recoveryResponse.Success)
 				{
-					 _recoverRespin = recoveryResponse.Result.respinRecover;
+					respinRecover = recoveryResponse.Result.respinRecover;
 				}
 					
 				SafeCallResult<UserBonusesResponse> userBonusesResponse = await _requestFacade.SafeCall(() => GetUserBonuses(), _stageManager.CurrentStage.Screen);
 				if(userBonusesResponse.Success)
 				{
 					_userBonuses = userBonusesResponse.Result.userBonuses;
-					if(_recoverRespin)
+					if(respinRecover)
 					{
 						//получаем ревспин
 						_bonusForRecovery = _userBonuses.FirstOrDefault(b => b.bonusType == "RESPIN_MEGABONUS");
-						// Set to true even when no RESPIN_MEGABONUS exists, in which case
-						// TryCollect passes null info.
-						_recoverNeed = _recoverRespin;
+						// Both are set to true even when no RESPIN_MEGABONUS exists, in which
+						// case TryCollect passes null info.
+						_recoverNeed = _recoverRespin = true;
 					}
 					else
 					{
